Once an event badge on a quest button has been set up, its pulse repeats for as long as the object exists. A screen that wants the badge to keep still for a while, for example under a dialog, can only remove it or leave it pulsing. Please let callers hold the pulse with PausePulse and start it again with ResumePulse. A held badge should stay visible and come to rest at its normal size, never stuck partway through a pulse. Repeated or early calls must be harmless, and badges that are never paused should behave as they do today.

The badge animates itself through a chain of timers. Setup ends by adding a 1.6 second TweenNull that leads to ShowImage, which adds a zero-length one leading to Animetion1. At the far end, Animetion3 returns the image to scale 1.0 over 4 frames and schedules Animetion1 again after 49 frames. Nothing in that last step asks whether another round is wanted, so the loop closes on itself unconditionally. The header comment says the same: the steps repeat for as long as the object exists.

That is the gap. The quest select view keeps a field for the badge prefab, so it is the natural place to decide that a badge should hold still, but the class gives it nothing to say so with. Destroying the badge loses it from the button, and setting it up again brings back the 1.6 second wait. What is missing is a small pair of calls that hold the pulse and let it go.

The obvious approach is to cut the animation off the moment a pause arrives. I decide against it because a pause could then land while the image is away from its normal size, and the badge would freeze there. I would also have to cancel running tweens, and nothing in these lines shows how the tween library does that. The chain already has one point where the badge is known to be at rest: the end of the 49-frame wait, well after the 4-frame return to scale 1.0 has finished. Checking for a pause only there gives a clean stop with no cancelling.

So the timer in Animetion3 now leads to a new private step, ContinuePulse, instead of straight to Animetion1. If no pause is requested, it calls Animetion1 in the same callback, so a loop still lasts 4 + 3 + 49 = 56 frames, about 1.87 seconds, and a badge nobody pauses keeps its rhythm. If a pause is requested, it schedules nothing and records that the chain has ended.

That record has to be separate from the pause request. With only one flag, ResumePulse could not tell a chain that has really stopped from one that is still finishing its loop. Starting Animetion1 in the second case would restart the pulse partway through while the old timer might still be pending. With two flags, ResumePulse always clears the request but calls Animetion1 only when the chain has ended. Otherwise the running chain reaches ContinuePulse, finds the request gone and carries on by itself.

Some times make this concrete, ignoring frame rounding. After Setup at time 0, the first Animetion1 runs at about 1.6 seconds and the next is due at about 3.47. Suppose the view wants stillness at 2.0 seconds. With the present lines Animetion1 runs again at 3.47 whatever the view wants, and every 1.87 seconds after that. With the new lines, PausePulse at 2.0 only sets the request, and at 3.47 ContinuePulse ends the chain with the badge at scale 1.0. ResumePulse at 5.0 then starts Animetion1 at once. If ResumePulse comes at 3.0 instead, nothing is started there and the next pulse still falls at 3.47, exactly as if no pause had happened.

A pause that arrives before the first pulse needs care. Animetion1 is also the step that brings the image to full alpha, so stopping ahead of it could leave a badge that is faint or cannot be seen, depending on how the prefab is set. Because the request is read only at the end of a loop, an early pause lets one pulse play and then holds the badge fully visible. I accept that single pulse and say so in the comment on PausePulse, since the caller would otherwise be surprised by it.

Setup may probably be called more than once on the same badge, and it always starts a fresh chain. It therefore has to clear the record that the chain has ended; if it did not, a ResumePulse during the 1.6 second wait would start Animetion1 early. I leave the pause request itself alone, so a badge paused before Setup stays paused through it, plays one loop and rests. The signature of Setup does not change, so existing callers are unaffected.

Repeated calls come out harmless. A second PausePulse sets a flag that is already set. A second ResumePulse finds the chain no longer marked as ended and starts nothing. ResumePulse on a badge that was never set up has no ended chain either, so it does nothing visible.

A play mode test should pin down four things: an unpaused badge begins another pulse after the 56-frame loop; a badge paused during a pulse ends at scale 1.0 and stays there for longer than one loop; a badge paused right after Setup still plays its first pulse; and a resume before the loop ends gives one pulse at the usual time, not an extra one. The header comment and the timing comment in Animetion3 both describe an unconditional repeat, so their wording has to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Shows an event badge on a quest button and loops a pulse animation on it. Setup picks the sprite
  * and local position from the two ids. After a 1.6 second idle tween it starts a chain in which
  * each step schedules the next through a TweenNull timer. Animetion1, Animetion2 and Animetion3
- * then repeat for as long as the object exists.
+ * then repeat for as long as the object exists, unless PausePulse is called. A paused badge finishes
+ * the loop it is in and rests at scale 1.0 until ResumePulse starts the loop again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,12 @@
         [SerializeField]
         private Sprite christmas2016Sprite;
 
+        // Set by PausePulse and cleared by ResumePulse. It is read only at the end of a loop.
+        private bool isPulsePaused;
+
+        // True once a pause has ended the chain, so no timer is left that could continue it.
+        private bool isPulseStopped;
+
         private static class Constants
         {
             public const int FlashFrameRate = 30;
@@ -39,9 +46,13 @@
         /// Only setId 1 is handled. Any other setId keeps the prefab sprite and places the badge at
         /// the parent origin (0, 0). Inside setId 1, an unmatched generalId keeps the prefab sprite
         /// but still gets the event position.
+        /// A pause requested through PausePulse outlasts Setup: the badge plays one loop and rests.
         /// </summary>
         public void Setup(int generalId, int setId)
         {
+            // Setup always starts a new chain below, so ResumePulse must not start another one.
+            isPulseStopped = false;
+
             float posX = 0.0f;
             float posY = 0.0f;
             float baseLocationX = 0.0f;
@@ -89,6 +100,32 @@
             TweenNull.Add(gameObject, 1.6f).Then(ShowImage);
         }
 
+        /// <summary>
+        /// Lets the badge rest. A loop that is already running is finished first, so the badge always
+        /// stops at scale 1.0. A pause requested before the first loop still lets that loop play once,
+        /// because Animetion1 is the step that brings the image to full alpha.
+        /// </summary>
+        public void PausePulse()
+        {
+            isPulsePaused = true;
+        }
+
+        /// <summary>
+        /// Lets the badge pulse again. A badge that has come to rest starts its next loop at once.
+        /// Calling this on a badge that is not paused has no effect.
+        /// </summary>
+        public void ResumePulse()
+        {
+            isPulsePaused = false;
+            // A chain that is still running reaches ContinuePulse by itself and goes on from there.
+            // Only a chain that has ended needs a new start.
+            if (isPulseStopped)
+            {
+                isPulseStopped = false;
+                Animetion1();
+            }
+        }
+
         private void ShowImage()
         {
             TweenNull.Add(gameObject, 0.0f).Then(Animetion1);
@@ -113,8 +150,19 @@
         {
             TweenSXY.Add(eventImage.gameObject, 4.0f / Constants.FlashFrameRate, 1.0f);
             // The 4-frame return to scale 1.0 runs during the 49-frame wait. One loop therefore
-            // lasts 4 + 3 + 49 = 56 frames, about 1.87 s, before Animetion1 starts again.
-            TweenNull.Add(gameObject, 49.0f / Constants.FlashFrameRate).Then(Animetion1);
+            // lasts 4 + 3 + 49 = 56 frames, about 1.87 s, before ContinuePulse starts the next one.
+            TweenNull.Add(gameObject, 49.0f / Constants.FlashFrameRate).Then(ContinuePulse);
+        }
+
+        private void ContinuePulse()
+        {
+            if (isPulsePaused)
+            {
+                // The image is back at scale 1.0 here, so this is the safe point to end the chain.
+                isPulseStopped = true;
+                return;
+            }
+            Animetion1();
         }
     }
 }
